A document/label mapping carries a printing method, but nothing in it says what that method needs. A mapping set to EnterpriseCloud with no cloud label key, or to Standard with no data command, looks as good as a complete one, and callers work out pass-through printing by comparing enum order themselves. We want a mapping to report which parts it lacks for its own printing method or for another under consideration, whether it is ready to print, and whether it is pass-through. Off needs nothing but is never ready; undefined methods are rejected. Existing behaviour and enum values stay.

The mapping ties a label to a document type and says through Mode how the label is printed. The summaries I start from are thin: Mode is "Method to print the label", DataCommand is a command or data request, and CloudLabelId is a "cloud only" key. The enumeration behind Mode is four bare names, Off, Standard, Enterprise and EnterpriseCloud, with no word on what each one expects from the mapping. The relation between the chosen method and the other properties exists only in the reader's head.

That matters because the properties are not equally relevant in every mode. A cloud label key means something for EnterpriseCloud and nothing for Standard, going by its own summary. An object with Mode set to EnterpriseCloud and CloudLabelId left null is contradictory, yet the class has no member that says so. Whoever prints it probably finds out late, somewhere far from the place where the mapping was filled in.

There is a second symptom of the same gap. The label source panel asks whether documentLabelFormat.Mode is below Enterprise in one place and sets IsPassThrough from Mode being at or above Enterprise in another. So the meaning of the enumeration is already spelled out by a caller, as an order comparison. I want that meaning to be available from the mapping itself, next to the rules about required parts.

I need a rule for each method. Off prints nothing, so it requires nothing. The three others all need a label, a document type and a data command: the first two say which mapping it is, and the third is where the data comes from. EnterpriseCloud needs CloudLabelId on top. The cloud rule follows from the existing summary. The data command rule for the two Enterprise methods is my inference: the panel returns DataCommand from the selected mapping, but whether a pass-through label can ever do without one still has to be checked with someone who knows that print path.

For the answer I prefer a flags enumeration, MappingParts, over a plain boolean or a message string. A boolean tells an editor that something is wrong but not which field to point at. A string would put wording into a mapping class and force callers to parse it. With flags, a caller can test a single part, combine several, or compare with None, and formatting the value gives the names of the missing parts anyway.

GetRequiredParts is static because the rule depends on the method alone and not on any particular mapping. It holds the whole table in one switch. GetMissingParts then collects every blank part and masks the result with the required set, so an absent cloud key is noticed in all modes but reported only where it counts. Keeping those two steps apart means a later change to a rule touches the switch and nothing else.

I offer GetMissingParts in two forms. Without an argument it judges the mapping by its own Mode. With a printing method it answers for that method instead, which is what an editing dialog needs before it switches a mapping over: it can ask what EnterpriseCloud would still require without first assigning Mode and then putting it back. The form without an argument simply passes Mode along, so the two cannot drift apart.

Take a mapping with LabelFormat "a.lfd", DocumentType "PICK", DataCommand "list picks", Mode EnterpriseCloud and a null CloudLabelId. Under the present lines the only thing to learn from it is those five values; nothing flags the null. Under the new lines the blank check yields CloudLabelId, the required set for that mode includes it, GetMissingParts returns CloudLabelId and IsPrintable returns false. If I ask the same object about Standard, the mask drops CloudLabelId and the answer is None.

A second case is a fresh mapping with nothing set. Off comes first in the enumeration, so it is the default value of Mode. All four parts are blank, but the required set for Off is None, so GetMissingParts returns None. It would be misleading to call that object ready to print, which is why IsPrintable also demands that Mode is not Off. "Nothing missing" and "printable" are separate questions, and Off is exactly where they differ.

Blank has to include white space. A path or a key made only of spaces is no more usable than null, and a text box can easily deliver one. I therefore use String.IsNullOrWhiteSpace for all four parts. I deliberately stop there: checking that the label file exists or that the command is well formed would need the disk or the server, and a mapping should be able to answer these questions without either.

An enumeration in C# can hold a number that has no name, for instance when a setting is cast from an integer. For such a value there is no rule, and returning None would claim that a mapping is complete when nobody knows. GetRequiredParts throws ArgumentOutOfRangeException instead, and that carries through to GetMissingParts and IsPrintable. IsPassThrough does not throw; it keeps the same "at or above Enterprise" comparison the panel uses, so moving the panel over to it later would not change any result there.

I make all of these methods and not properties. The mapping looks like the kind of object that gets bound to controls or written out, and a new public property could turn up as an extra column or an extra saved value. Methods avoid that risk. For the same reason the four members of the printing enumeration keep their order and their implicit numbers, 0 to 3, because both the panel's comparisons and possibly stored settings rest on them. They only gain summaries.

I also considered enforcing the rules when a value is assigned, by rejecting EnterpriseCloud while the cloud key is empty. That would break object initializers that set properties in an unlucky order, and it would make a half-filled mapping impossible to hold while someone is still editing it. Reporting on request is gentler: existing callers keep doing what they do today, and those that care can ask. The summaries of the five properties involved state the rule too, so someone filling in a mapping meets it where it applies.

Tests should pin the required set for each of the four methods, with particular attention to CloudLabelId appearing only for EnterpriseCloud. They should also cover null, empty and all-space parts, the case with several parts missing at once, and Off giving no missing parts while not being printable. One test should ask about a method other than the mapping's own and confirm that Mode is left as it was. Finally, an undefined value such as 99 should raise the exception, and pass-through should be false for Off and Standard and true for the two Enterprise methods.

@@ -17,7 +17,7 @@
         {
         }
         /// <summary>
-        /// File Path to LFD
+        /// File Path to LFD. Required by every printing method except Off
         /// </summary>
         public string LabelFormat
         {
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// WMS Document Type (corresponds to MOCA command mapped to label)
+        /// WMS Document Type (corresponds to MOCA command mapped to label).
+        /// Required by every printing method except Off
         /// </summary>
         public string DocumentType
         {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Method to print the label
+        /// Method to print the label. It decides which other parts of the mapping are required,
+        /// see GetRequiredParts
         /// </summary>
         public ZaltaVikMode Mode
         {
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// MOCA Command/Data Request
+        /// MOCA Command/Data Request. Required by every printing method except Off
         /// </summary>
         public string DataCommand
         {
@@ -96,7 +98,7 @@
             }
         }
         /// <summary>
-        /// Designer cloud only Key of Label
+        /// Designer cloud only Key of Label. Required by EnterpriseCloud, ignored by the others
         /// </summary>
         public string CloudLabelId
         {
@@ -129,6 +131,82 @@
                 // serializer or binder that writes every public property will throw here.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Obtain the parts a mapping has to carry for a printing method
+        /// </summary>
+        /// <param name="printMode">printing method to look up</param>
+        /// <returns>combination of required parts, None if the method does not print</returns>
+        public static MappingParts GetRequiredParts(ZaltaVikMode printMode)
+        {
+            // The label and document type identify the mapping, the command supplies its data.
+            const MappingParts common =
+                MappingParts.LabelFormat | MappingParts.DocumentType | MappingParts.DataCommand;
+
+            switch (printMode)
+            {
+                case ZaltaVikMode.Off:
+                    return MappingParts.None;
+                case ZaltaVikMode.Standard:
+                case ZaltaVikMode.Enterprise:
+                    return common;
+                case ZaltaVikMode.EnterpriseCloud:
+                    return common | MappingParts.CloudLabelId;
+                default:
+                    // No rule is known, so do not claim that nothing is required.
+                    throw new ArgumentOutOfRangeException("printMode");
+            }
+        }
+
+        /// <summary>
+        /// Obtain the parts this mapping lacks for its own printing method
+        /// </summary>
+        /// <returns>combination of missing parts, None if complete</returns>
+        public MappingParts GetMissingParts()
+        {
+            return GetMissingParts(Mode);
+        }
+
+        /// <summary>
+        /// Obtain the parts this mapping would lack if it were printed with the given method.
+        /// The mapping itself is not changed.
+        /// </summary>
+        /// <param name="printMode">printing method to check against</param>
+        /// <returns>combination of missing parts, None if complete</returns>
+        public MappingParts GetMissingParts(ZaltaVikMode printMode)
+        {
+            var blank = MappingParts.None;
+            if (String.IsNullOrWhiteSpace(LabelFormat))
+                blank |= MappingParts.LabelFormat;
+            if (String.IsNullOrWhiteSpace(DocumentType))
+                blank |= MappingParts.DocumentType;
+            if (String.IsNullOrWhiteSpace(DataCommand))
+                blank |= MappingParts.DataCommand;
+            if (String.IsNullOrWhiteSpace(CloudLabelId))
+                blank |= MappingParts.CloudLabelId;
+
+            // A blank part only counts as missing where the printing method needs it.
+            return blank & GetRequiredParts(printMode);
+        }
+
+        /// <summary>
+        /// Method to determine if the mapping is switched on and complete for its printing method
+        /// </summary>
+        /// <returns>TRUE if the label can be printed otherwise FALSE</returns>
+        public bool IsPrintable()
+        {
+            // Off lacks nothing, but it does not print either.
+            return Mode != ZaltaVikMode.Off && GetMissingParts() == MappingParts.None;
+        }
+
+        /// <summary>
+        /// Method to determine if the label is printed by one of the Enterprise methods
+        /// </summary>
+        /// <returns>TRUE if pass-through otherwise FALSE</returns>
+        public bool IsPassThrough()
+        {
+            return Mode >= ZaltaVikMode.Enterprise;
         }
 
         /// <summary>
@@ -184,10 +262,37 @@
         /// </summary>
         public enum ZaltaVikMode
         {
+            // The order matters: Enterprise and everything after it is pass-through.
+
+            /// <summary>
+            /// Label is not printed, no part is required
+            /// </summary>
             Off,
+            /// <summary>
+            /// Requires label format, document type and data command
+            /// </summary>
             Standard,
+            /// <summary>
+            /// Pass-through, requires the same parts as Standard
+            /// </summary>
             Enterprise,
+            /// <summary>
+            /// Pass-through, requires the cloud label key as well
+            /// </summary>
             EnterpriseCloud
+        }
+
+        /// <summary>
+        /// Parts of a mapping that a printing method can require
+        /// </summary>
+        [Flags]
+        public enum MappingParts
+        {
+            None = 0,
+            LabelFormat = 1,
+            DocumentType = 2,
+            DataCommand = 4,
+            CloudLabelId = 8
         }
     }
 }
